WindowsUser can only say whether an account is enabled, and that answer rests on the disabled flag alone. An account that has expired, is locked out, or has an expired password still reads as enabled, so anyone reviewing a user's roles cannot tell that the person behind them is unable to log on normally.

Let callers find out which of these conditions hold for a user, several at once if need be, and when the account expires, if ever. The answer must reflect the directory's current lockout and expiry data, and unreadable data must fail rather than pass as healthy. IsEnabled must keep its present meaning.

The only account status this class gives out is IsEnabled, and its final test masks m_userAccountControl.Value with 0x0002, the ADS_UF_ACCOUNTDISABLE bit. That is a correct answer to a narrow question: has an administrator switched the account off? It is not an answer to the question a person reading role assignments tends to have, which is whether this user can actually log on and use those roles.

Three other conditions stop a normal logon in Active Directory. An account can pass its expiry date, it can be locked after too many bad passwords, and its password can run out. None of them sets the disabled bit. Take a user whose userAccountControl is 512, a plain normal account, whose accountExpires is 132223104000000000, which is the start of 2020 in UTC, and who is also locked out. Today 512 & 0x0002 is 0, so IsEnabled is true, and the class offers nothing that would contradict it.

The tempting small fix is to make IsEnabled stricter. I don't want that. Its name matches the directory's own notion of enabled, and callers that filter or display on it would silently start getting different results. It would also squeeze four separate reasons into one boolean, while an administrator has to act differently on each of them. So IsEnabled keeps its test and result, with the bit now spelled as a named constant, and its comment says plainly that expiry and lockout are outside it.

What I add beside it is GetAccountStates, which returns a flags enum: Disabled, Expired, LockedOut and PasswordExpired, with None when nothing applies. Flags fit because the conditions are independent. For the user above the result is Expired combined with LockedOut, numerically 2 | 4 = 6. If the same account has userAccountControl 514 instead, IsEnabled is false, Disabled joins in and the value is 7. I nest the enum in the class so that its fairly general name cannot clash with anything else in the namespace.

Lockout needs some care about its source. The userAccountControl attribute has a lockout bit on paper, but Active Directory does not maintain it there, so testing 0x0010 on the value IsEnabled uses would practically never fire. The directory offers msDS-User-Account-Control-Computed for this purpose. It is constructed when asked for, and it carries the lockout bit 0x0010 and the password-expired bit 0x800000, worked out with the domain's policy. That spares me from reading lockoutTime, pwdLastSet and the policy durations and redoing the arithmetic here, which would also go wrong wherever fine-grained password policies apply.

A constructed attribute is only returned when it is requested by name on a base-scope read. One way would be RefreshCache with the attribute names on the entry from GetDirectoryEntry. That entry is shared, though: the method is public and hands out the same m_de, so a partial refresh would disturb the property cache under anyone else using it. In addition, accountExpires read through a DirectoryEntry comes back as a COM large-integer object, which has to be taken apart by late binding into a high and a low half.

A DirectorySearcher rooted at the same entry with SearchScope.Base avoids both problems. It uses the entry's binding and credentials, leaves the entry's property cache alone, and delivers accountExpires as a plain long and the computed attribute as an int. It lives in System.DirectoryServices, the library DirectoryEntry comes from, so no new import is needed. Disposing the searcher does not dispose a search root that was passed to it, so m_de stays usable afterwards.

The expiry value has its own traps. Both 0 and the largest 64-bit value, 9223372036854775807, mean that the account never expires. Passing the latter to DateTime.FromFileTimeUtc throws, because it lies past the range of DateTime, and passing 0 gives the year 1601, which would mark a perfectly good account as expired. So the conversion returns null for 0 and for anything above DateTime.MaxValue expressed as a file time. The example value converts to 1 January 2020 in UTC.

I expose that date as AccountExpires, a nullable UTC DateTime, because it is useful by itself: a role review may care that an account runs out next week even though it is fine today. GetAccountStates uses the same conversion and compares the date with DateTime.UtcNow, counting the exact moment of expiry as expired. The comparison relies on the local clock, so a machine whose clock drifts from the domain controller can be off by that drift around the boundary. I accept that for a status report.

Freshness differs between the parts, and I want that to be deliberate. Expiry, lockout and password state are read on every call, since a lockout can come and go within minutes. The Disabled flag goes through IsEnabled, so it can be as old as the value the object already holds. Reading it fresh would let GetAccountStates and IsEnabled contradict each other on one and the same object, which is harder to explain than a value as old as the object. The comment on the method states this.

Users are also built from an effective-user cache, where values are copied in so that reading Name does not bind. Asking such a user for its account states or expiry does bind, because that data is not taken from the cache. The constructor's comment talks about avoiding the directory, so it should mention this. Nobody pays for it unless they ask: loading a collection of users performs no extra reads, though a caller walking a large collection and asking each user should expect one search per user.

Failure has to be loud here. If the search finds no object, or an attribute is absent, probably because the credentials may not read it, returning None would present an unknown account as healthy. Each of those cases throws an ApplicationException naming the path or the attribute, the same exception type GetDirectoryEntry throws when it has no entry. A value of an unexpected type throws as well.

I leave IWindowsUser as it is. Adding members to an interface breaks any other implementer, and I would have to check for those first. The new members are public on the class, so code holding a WindowsUser can call them at once, and the interface can follow if that turns out to be wanted.

Tests should pin down the conversion first: 0 and 9223372036854775807 give no date, and 132223104000000000 gives the start of 2020 in UTC. Against a test directory, a locked account with userAccountControl 512 should report LockedOut while IsEnabled stays true, an account disabled and past its date should report both flags, and a healthy one should report None. An account set to change its password at next logon is worth a case too, since the directory also reports it as password-expired. Finally, a user built from the cache should give the same states as one built from its path, provided the cached control value is current.

@@ -12,11 +12,23 @@
     /// can be placed in every gc-visible SolraFen zone and is keyed
     /// off the SamAccountName attribute.
     /// This class is used for Aggregated Role Assignment and its help method.
+    /// It also reports the conditions of the account (disabled, expired, locked out,
+    /// password expired) that decide whether the user can make use of the assigned roles.
     /// </summary>
     public class WindowsUser : IWindowsUser
     {
         const string ATTRIBUTE_SAMACCOUNTNAME = "sAMAccountName";
         const string ATTRIBUTE_USERACCOUNTCONTROL = "userAccountControl";       //http://msdn2.microsoft.com/en-US/library/ms680832.aspx
+
+        const string ATTRIBUTE_ACCOUNTEXPIRES = "accountExpires";
+        // Constructed by the directory on request; only returned by a base scope read that names it.
+        const string ATTRIBUTE_USERACCOUNTCONTROL_COMPUTED = "msDS-User-Account-Control-Computed";
+
+        // Bit in userAccountControl
+        const int UF_ACCOUNTDISABLE = 0x0002;
+        // Bits in msDS-User-Account-Control-Computed; userAccountControl does not maintain them
+        const int UF_LOCKOUT = 0x0010;
+        const int UF_PASSWORD_EXPIRED = 0x800000;
 
         private readonly Cims m_cims;
         private readonly String m_path;
@@ -34,6 +46,39 @@
         IHierarchicalZoneComputer m_effectiveComputer;
 
         /// <summary>
+        /// Conditions that keep an account from being used for a normal logon. Several of them
+        /// can hold at the same time.
+        /// </summary>
+        [Flags]
+        public enum AccountStates
+        {
+            /// <summary>
+            /// None of the other conditions holds.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The account is disabled.
+            /// </summary>
+            Disabled = 1,
+
+            /// <summary>
+            /// The expiration date of the account has been reached.
+            /// </summary>
+            Expired = 2,
+
+            /// <summary>
+            /// The account is currently locked out.
+            /// </summary>
+            LockedOut = 4,
+
+            /// <summary>
+            /// The password has expired or must be changed at the next logon.
+            /// </summary>
+            PasswordExpired = 8
+        }
+
+        /// <summary>
         /// Throws for a null or empty path and for a null cims. A GC path is stored as its LDAP
         /// form.
         /// </summary>
@@ -57,7 +102,8 @@
 
         /// <summary>
         /// The cached values are copied in, and properties are marked as preloaded, so Name will
-        /// not bind to the directory even when the cached name is null.
+        /// not bind to the directory even when the cached name is null. Account expiration,
+        /// lockout and password expiration are not taken from the cache; asking for them binds.
         /// </summary>
         internal WindowsUser(Cims cims, DALRIVIK50.EffectiveCache.User userCache)
         {
@@ -120,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the account is free of the disabled flag. An expired or locked out
+        /// account still counts as enabled; use GetAccountStates to find out about those.
+        /// </summary>
         public bool IsEnabled
         {
             get
@@ -142,8 +192,48 @@
                 }
 
                 // Reference http://support.microsoft.com/kb/305144/en
-                return ((m_userAccountControl.Value & 0x0002) != 0x0002); //ADS_UF_ACCOUNTDISABLE
-            }
+                return ((m_userAccountControl.Value & UF_ACCOUNTDISABLE) != UF_ACCOUNTDISABLE);
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment (in UTC) at which the account expires, or null if it never expires.
+        /// The value is read from the directory on each call.
+        /// </summary>
+        public DateTime? AccountExpires
+        {
+            get
+            {
+                SearchResult account = FindAccount(ATTRIBUTE_ACCOUNTEXPIRES);
+                return ToExpirationDate(GetAccountValue<long>(account, ATTRIBUTE_ACCOUNTEXPIRES));
+            }
+        }
+
+        /// <summary>
+        /// Gets all the conditions that currently keep this account from a normal logon.
+        /// </summary>
+        /// <remarks>
+        /// Expiration, lockout and password state are read from the directory on each call. The
+        /// disabled state always agrees with IsEnabled, so it can be as old as this object.
+        /// </remarks>
+        /// <returns>The conditions that hold, or AccountStates.None.</returns>
+        public AccountStates GetAccountStates()
+        {
+            AccountStates states = IsEnabled ? AccountStates.None : AccountStates.Disabled;
+
+            SearchResult account = FindAccount(ATTRIBUTE_ACCOUNTEXPIRES, ATTRIBUTE_USERACCOUNTCONTROL_COMPUTED);
+
+            DateTime? expires = ToExpirationDate(GetAccountValue<long>(account, ATTRIBUTE_ACCOUNTEXPIRES));
+            if (expires != null && expires.Value <= DateTime.UtcNow)
+                states |= AccountStates.Expired;
+
+            int computed = GetAccountValue<int>(account, ATTRIBUTE_USERACCOUNTCONTROL_COMPUTED);
+            if ((computed & UF_LOCKOUT) == UF_LOCKOUT)
+                states |= AccountStates.LockedOut;
+            if ((computed & UF_PASSWORD_EXPIRED) == UF_PASSWORD_EXPIRED)
+                states |= AccountStates.PasswordExpired;
+
+            return states;
         }
 
         public void ResolveEffectiveRoles(IHierarchicalZoneComputer computer)
@@ -216,6 +306,56 @@
         }
 
         /// <summary>
+        /// Reads the given attributes of this user afresh. A search is used so that the property
+        /// cache of the shared directory entry is left alone.
+        /// </summary>
+        private SearchResult FindAccount(params string[] attributes)
+        {
+            using (DirectorySearcher searcher = new DirectorySearcher(GetDirectoryEntry(), "(objectClass=*)", attributes, SearchScope.Base))
+            {
+                SearchResult account = searcher.FindOne();
+                if (account == null)
+                {
+                    throw new ApplicationException(String.Format(@"Cannot read the account attributes of: '{0}'", m_path));
+                }
+                return account;
+            }
+        }
+
+        /// <summary>
+        /// Gets a single attribute value. A missing value or one of another type throws rather
+        /// than guessing the state of the account.
+        /// </summary>
+        private static T GetAccountValue<T>(SearchResult account, string attribute) where T : struct
+        {
+            ResultPropertyValueCollection values = account.Properties[attribute];
+            if (values == null || values.Count == 0)
+            {
+                throw new ApplicationException(String.Format("Failed to retrieve user account attribute {0}.", attribute));
+            }
+
+            if (!(values[0] is T))
+            {
+                throw new ApplicationException(String.Format("Unknown value {0} of user account attribute {1}", values[0], attribute));
+            }
+            return (T)values[0];
+        }
+
+        /// <summary>
+        /// Converts an accountExpires value to a UTC date; null means the account never expires.
+        /// </summary>
+        private static DateTime? ToExpirationDate(long fileTime)
+        {
+            // Both 0 and the largest 64-bit value stand for 'never'. The latter is beyond what
+            // DateTime can hold, so everything out of its range is taken as 'never'.
+            if (fileTime == 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
         /// Adds a new role assignment containing this user to a zone.
         /// </summary>
         /// <param name="zone"></param>
